When a compressor changes between TT and VT mode, the auto status can keep flags that belong to the mode it has just left. Each mode resets only its own bits, so a TT flag that was set at the moment of the change stays set all the time the machine runs in VT, and the reverse happens too. Anyone reading the register then sees a condition that no longer exists.

After a mode change, the status should no longer carry the old mode's flags. Results while the mode stays the same must not change, and bits that neither mode manages must still carry over.

ComputeAutoStatus starts from PreviousAutoStatus and lets every bit through that it does not clear. That is deliberate, since the register holds bits that this method does not manage. The weak point is that what gets cleared depends only on the current mode. The TT branch clears bits 5, 10, 11 and 12, and the VT branch clears bits 4, 5, 7, 8 and 10.

The two sets overlap only in bits 5 and 10. Bits 11 and 12 are therefore reset only in TT mode, and bits 4, 7 and 8 only in VT mode. If the mode changes while one of those is set, the branch that now runs treats it as a foreign bit and preserves it. The view model probably feeds each result back in as the next PreviousAutoStatus, so the flag would stay until the machine returns to its earlier mode.

Take a machine in TT mode with a previous status of 0x1000, which is bit 12 alone. It switches to VT with the interlock closed, no demand, no faults and fault reset mode unavailable. The VT branch today masks out 0x05B0, which does not touch bit 12, so the result is still 0x1000, and the same value comes out on every later VT call. With the new behaviour the TT set, 0x1C20, is dropped on the first VT call and the result is 0.

The other direction shows why the clearing has to be selective. Say the status in VT is 0x4080, which is bit 7 plus bit 14, and the machine goes idle and switches to TT with the other inputs as before. Today the TT branch returns 0x4080 unchanged. I want 0x4000: bit 7 was a VT speed flag and has to go, while bit 14 is in neither set and must survive.

The simplest cure would be to clear the union of both sets on every call. I decide against it, because the present contract says that unmanaged bits carry over, and in VT mode bits 11 and 12 are unmanaged. Some other part of the program may write them there with a meaning of its own, and a permanent clear would erase that on every call. Clearing only at the moment of the change removes what the old mode left behind and then leaves those positions alone again.

To notice a change, the service has to know the mode of the preceding call, and the input does not say. I could extend CompressorStatusRuntimeInput, but nothing would improve until the code that builds it supplied the extra value. Remembering the mode inside the service fixes the problem for existing callers as they stand. CompressorInstanceViewModel keeps its own CompressorStatusRuntimeService in a readonly field, so one instance follows one compressor. The price is that the service is no longer stateless, and an instance shared between compressors in different modes would see false changes, so the method documentation has to say that each compressor needs its own.

The first call is the edge case to settle. There is no earlier mode to compare with, so I keep the remembered mode nullable and leave the incoming value alone until one call has gone through. Guessing a default mode would wipe bits from a status that may be perfectly valid. The consequence is that a leftover already present before the first call is not recognised, which I accept because nothing in the input identifies it. The remembered mode is updated on every call, so switching back and forth is handled each time.

The bits each mode owns are now needed in two places, by the mode's own branch and by the step that runs on a change. I give each set one named constant and use it in both, so the two cannot drift apart. The values stay as they are, so the normal per-call clearing is unaffected. The opening comment also has to mention the mode change, because its present account of what gets cleared would be incomplete. One thing still has to be checked: whether other code writes one of the old mode's bits in the same step as the mode switch, since that single write would be dropped.

A test should run two calls on one instance for each direction, using the two examples above, and add a third call in the new mode that passes bit 12 in VT to show that it then carries over as before. It should also pin that a fresh instance given 0x1000 in VT mode returns 0x1000, and that repeated calls in one mode keep an unmanaged bit such as 14.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the auto-status bit field from a snapshot of physics state. It starts from the previous
- * value, so bits this method does not manage carry over unchanged. ComputeAutoStatus first clears
- * the bits it owns for the current mode. It then sets the speed-limit, open-interlock and fault
- * flags at TT or VT bit positions, and finally the shared lockout and fault-reset-mode bits.
+ * value, so bits this method does not manage carry over unchanged. When the mode has changed
+ * between TT and VT since the previous call, ComputeAutoStatus first drops the bits owned by the
+ * mode just left. It then clears the bits it owns for the current mode, sets the speed-limit,
+ * open-interlock and fault flags at TT or VT bit positions, and finally the shared lockout and
+ * fault-reset-mode bits.
  */
 namespace TelteRex.Services;
 
@@ -33,16 +35,29 @@
     private const int FaultResetModeBit = 13;
     private const int VtFaultBit = 10;
 
+    // Bits 5, 10, 11 and 12.
+    private const ushort TtOwnedBits = 0x0020 | 0x0400 | 0x0800 | 0x1000;
+
+    // Bits 4, 5, 7, 8 and 10.
+    private const ushort VtOwnedBits = 0x0010 | 0x0020 | 0x0080 | 0x0100 | 0x0400;
+
+    // Mode seen by the previous call, or null before the first one.
+    private bool? _previousModeWasTt;
+
+    /// <summary>
+    /// Computes the next auto status from the previous one and the current physics state.
+    /// The mode is remembered between calls so that a change of mode can be recognised,
+    /// so each compressor needs its own instance of this service.
+    /// </summary>
     public ushort ComputeAutoStatus(in CompressorStatusRuntimeInput input)
     {
-        var autoBits = input.PreviousAutoStatus;
+        var autoBits = ClearBitsOfModeJustLeft(input.PreviousAutoStatus, input.IsTtMode);
         var tracking = IsTracking(input);
 
         if (input.IsTtMode)
         {
             // Clears bits 5, 10, 11 and 12 so that each call recomputes them from scratch.
-            const ushort clearAutoBits = unchecked((ushort)~(0x0020 | 0x0400 | 0x0800 | 0x1000));
-            autoBits = (ushort)(autoBits & clearAutoBits);
+            autoBits = (ushort)(autoBits & ~TtOwnedBits);
 
             // A speed of 95% or more sets bit 10, and 5% or less sets bit 11. Both need tracking,
             // so an idle machine or one with an open interlock reports neither.
@@ -54,8 +69,7 @@
         else
         {
             // VT mode clears bits 4, 5, 7, 8 and 10 instead.
-            const ushort clearAutoBits = unchecked((ushort)~(0x0010 | 0x0020 | 0x0080 | 0x0100 | 0x0400));
-            autoBits = (ushort)(autoBits & clearAutoBits);
+            autoBits = (ushort)(autoBits & ~VtOwnedBits);
 
             if (!input.InterlockClosed && input.CommandedDemand > 0.1) autoBits |= 1 << 4;
             if (tracking && input.SpeedPercentNow >= 95) autoBits |= 1 << 7;
@@ -82,4 +96,21 @@
         && input.InterlockClosed
         && input.Demand > 0.1
         && input.IsPowerTrackingDemand;
+
+    /// <summary>
+    /// Drops the bits owned by the other mode when the mode differs from the previous call.
+    /// The current mode does not manage all of them, so they would otherwise stay set.
+    /// The first call has no earlier mode to compare with and keeps the value as it is.
+    /// </summary>
+    private ushort ClearBitsOfModeJustLeft(ushort autoBits, bool isTtMode)
+    {
+        var previousModeWasTt = _previousModeWasTt;
+        _previousModeWasTt = isTtMode;
+
+        if (previousModeWasTt is not { } wasTt || wasTt == isTtMode)
+            return autoBits;
+
+        var staleBits = wasTt ? TtOwnedBits : VtOwnedBits;
+        return (ushort)(autoBits & ~staleBits);
+    }
 }
